Refactor the StoreVisitScreen list lifecycle so that creating, tearing down and reloading the four store lists is each written once.

Today the same work is copied in several places. Four near-identical blocks build the list objects. Update and OnDisable each null the four arrays and destroy the four list objects. Update and OnEnable each send the same three default list requests.

Any future change to how lists are built, cleared or loaded has to be made in two or three places, and a missed copy would leave the screen inconsistent. Behaviour, object names and request order must stay exactly as they are.

The screen manages four StoreHubList children: featured, most active, recent reviews and search results. Their life cycle is spread over CreateListComponents, OnEnable, OnDisable and the language-change branch of Update, and most of that is copy and paste.

CreateListComponents builds the children with the same three-line block four times: a new GameObject, parented to this transform, with a StoreHubList added. Four more lines then give each one a debug name.

OnDisable nulls popList, featuredList, reviewList and searchList. It then destroys each list object that Unity still considers alive. The language-change branch in Update repeats those eight statements word for word.

That branch also repeats the three default requests: GetListPage with { 0, 1, 6 }, { 1, 1, 6 } and { 2, 1, 4 }. OnEnable sends the same three requests. Each copy is harmless today, but the copies can drift. If someone changes the recent-review page length in OnEnable and forgets Update, a language switch silently loads a different amount of data than opening the screen does.

My plan is to name the three recurring operations and have every caller use them.

The first is clearing. A private ClearLists nulls the four arrays and destroys any live list objects, with a loop over storeListGUI instead of four indexed lines. OnDisable becomes a single call. The language branch in Update becomes ClearLists, then CreateListComponents, then a request helper.

The second is requesting. A private RequestDefaultLists holds the three GetListPage calls, with their existing comments about what each params array means. OnEnable and Update both call it.

The third is creation. CreateListComponents loops over a small array of debug names in slot order: "Featured", "Most Active", "Recently Added", "Search Results". It names each list right after creating it, so the four blocks collapse into one. The storeListGUI array takes its length from that names array.

I also considered folding ClearLists and CreateListComponents into a single rebuild method, since Update calls them back to back. OnEnable and OnDisable use them separately, though, so keeping them apart serves all callers without a flag. I rejected a shared reload method that also resets languageSettings. OnEnable resets the language to 1, while Update must keep the newly chosen one, so those really differ.

Ordering is the main edge case. In OnEnable the requests read languageSettings, so RequestDefaultLists must still run after languageSettings and prevLanguage are set to 1 and langAnim to 0. I keep CreateListComponents first and the request call last, as now.

In Update the order stays clear, create, request. GetListPage passes storeListGUI[0].gameObject to the network calls, so the new children must exist before the requests go out. Unity's Destroy is deferred to the end of the frame, so destroying the old children and creating new ones in the same Update behaves exactly as before.

The Unity-object truth test inside the loop still skips children that are already gone. The null check on storeListGUI still guards the case where OnDisable runs before any list was created.

The names array must keep exactly four entries in this order. OnGUI and the callbacks index storeListGUI[0] through storeListGUI[3] directly, and the slot comment on storeListGUI documents that mapping. I place the names array right beside it so the two stay together. CreateListComponents's own comment says callers destroy the old lists first. I reword it to point at ClearLists rather than Update.

Here is a worked example: a guest taps the Korean icon, so languageSettings goes from 1 to 2. Today the next Update sees 2 != 1. It nulls the four arrays, destroys the four children, creates four new ones named as above, and sends featured, popular and recent requests with language 2.

With the helpers, the same frame runs ClearLists, CreateListComponents and RequestDefaultLists. That produces the same nulls, the same four Destroy calls, four children with the same names in the same slots, and the same three requests in the same order with language 2.

Another example is disabling the screen through OnCloseStoreHub. Both versions leave all four arrays null and all four children scheduled for destruction.

Nothing public changes. Other code fetches the component by its type name, and a login test checks its enabled flag; neither depends on these internals. A test should confirm that enabling the screen yields four children named in slot order with three list requests using language 1. It should also confirm that switching languageSettings destroys the old children, creates four fresh ones with the same names, and re-requests with the new language. Finally, after disabling, no list child should survive and every list array should be null.

@@ -102,6 +102,8 @@
 	/// Slot 0 is featured, 1 most active, 2 recent reviews and 3 search results.
 	/// </summary>
 	StoreHubList[] storeListGUI;
+	// Debug names of the list objects, in slot order; the length sets the number of lists.
+	private string[] listNames = new string[] {"Featured", "Most Active", "Recently Added", "Search Results"};
 
 	// Profile Screen
 	ProfileScreen profileScreen;
@@ -207,31 +209,19 @@
 		
 	public void CreateListComponents()
 	{
-		// Replaces the array without destroying the previous list objects, so callers destroy
-		// those first (Update) or rely on OnDisable having done so.
-		storeListGUI = new StoreHubList[4];
-		
-		GameObject go = new GameObject();
-		go.transform.parent = gameObject.transform;
-		storeListGUI[0] = go.AddComponent("StoreHubList") as StoreHubList;
-		
-		go = new GameObject();
-		go.transform.parent = gameObject.transform;
-		storeListGUI[1] = go.AddComponent("StoreHubList") as StoreHubList;
-		
-		go = new GameObject();
-		go.transform.parent = gameObject.transform;
-		storeListGUI[2] = go.AddComponent("StoreHubList") as StoreHubList;
-
-		go = new GameObject();
-		go.transform.parent = gameObject.transform;
-		storeListGUI[3] = go.AddComponent("StoreHubList") as StoreHubList;
-
-		// change object name for debug
-		storeListGUI[0].gameObject.name = storeListGUI[0].name = "Featured";
-		storeListGUI[1].gameObject.name = storeListGUI[1].name = "Most Active";
-		storeListGUI[2].gameObject.name = storeListGUI[2].name = "Recently Added";
-		storeListGUI[3].gameObject.name = storeListGUI[3].name = "Search Results";
+		// Replaces the array without destroying the previous list objects, so callers clear
+		// those first with ClearLists (Update) or rely on OnDisable having done so.
+		storeListGUI = new StoreHubList[listNames.Length];
+		
+		for(int iterList=0; iterList<listNames.Length; ++iterList)
+		{
+			GameObject go = new GameObject();
+			go.transform.parent = gameObject.transform;
+			storeListGUI[iterList] = go.AddComponent("StoreHubList") as StoreHubList;
+
+			// change object name for debug
+			storeListGUI[iterList].gameObject.name = storeListGUI[iterList].name = listNames[iterList];
+		}
 	}
 	
 	public void Update()
@@ -268,24 +258,9 @@
 		if(languageSettings != prevLanguage)
 		{
 			// destroy all lists and load differnt language list
-			popList = null;
-			featuredList = null;
-			reviewList = null;
-			searchList = null;
-			
-			if(storeListGUI != null)
-			{
-				if(storeListGUI[0]) Destroy(storeListGUI[0].gameObject);
-				if(storeListGUI[1]) Destroy(storeListGUI[1].gameObject);
-				if(storeListGUI[2]) Destroy(storeListGUI[2].gameObject);
-				if(storeListGUI[3]) Destroy(storeListGUI[3].gameObject);
-			}
-			
+			ClearLists();
 			CreateListComponents();
-			// Each params array holds request type, page and page length.
-			GetListPage(new int[] { 0, 1, 6 }); // load Featured Store (default category: store)
-			GetListPage(new int[] { 1, 1, 6 }); // load Most Active Store
-			GetListPage(new int[] { 2, 1, 4 }); // load Recent Review
+			RequestDefaultLists();
 		}
 		
 		// Updated after the check so that each change triggers only one reload.
@@ -579,12 +554,15 @@
 		prevLanguage = 1;
 		langAnim = 0;
 		
-		GetListPage(new int[] { 0, 1, 6 });
-		GetListPage(new int[] { 1, 1, 6 });
-		GetListPage(new int[] { 2, 1, 4 });
+		RequestDefaultLists();
 	}
 	
 	public void OnDisable()
+	{
+		ClearLists();
+	}
+
+	private void ClearLists()
 	{
 		popList = null;
 		featuredList = null;
@@ -594,11 +572,17 @@
 		if(storeListGUI != null)
 		{
 			// The Unity object checks skip list objects that were already destroyed.
-			if(storeListGUI[0]) Destroy(storeListGUI[0].gameObject);
-			if(storeListGUI[1]) Destroy(storeListGUI[1].gameObject);
-			if(storeListGUI[2]) Destroy(storeListGUI[2].gameObject);
-			if(storeListGUI[3]) Destroy(storeListGUI[3].gameObject);
-		}	
+			for(int iterList=0; iterList<storeListGUI.Length; ++iterList)
+				if(storeListGUI[iterList]) Destroy(storeListGUI[iterList].gameObject);
+		}
+	}
+
+	private void RequestDefaultLists()
+	{
+		// Each params array holds request type, page and page length.
+		GetListPage(new int[] { 0, 1, 6 }); // load Featured Store (default category: store)
+		GetListPage(new int[] { 1, 1, 6 }); // load Most Active Store
+		GetListPage(new int[] { 2, 1, 4 }); // load Recent Review
 	}
 
 	public void GetListPage(int[] _params)
